Registering a new device that carries extra name segments (base name followed by '¤'-separated parts) is not all-or-nothing today. If one of the segment rows fails to insert, the main device row and any segment rows written before it stay in Computers, and the caller still gets the new counterID. Empty segments, as in "Hall¤" or "Hall¤¤A", produce odd rows such as "Hall-". A segment row that already exists is written a second time. Registration should store the device and all of its segment rows together or none of them, returning "0" on failure. Empty segments should add no row, and existing segment rows should not be duplicated.

insertPlayerPCCE first looks for a Computers row that matches the base name, the machine code and the type. If it finds one, it returns that row's counterID. If not, it counts rows of that type and compares the count with maxPC. When the count is below the limit, it inserts the main row and reads @@Identity into result. Only after that does it walk the rest of nameComplet, inserting one row named base-segment for each '¤'-separated part. Each of these statements runs in autocommit mode on the open connection, so each row is final as soon as its ExecuteNonQuery returns.

This is where the weakness lies. Suppose the main insert succeeds and one of the segment inserts throws. The exception leaves the loop and reaches the outer catch, which only copies the message into error. result still holds the counterID of the main row, so the method returns it as if registration had worked. The rows already written stay behind: the main row and every segment row before the failing one. The caller ends up with a partly registered device and has nothing but error to warn it.

Take "Hall¤A¤B" and suppose the "Hall-B" insert throws. Today the method returns the new counterID of "Hall", keeps "Hall" and "Hall-A" in Computers, and puts the message in error. After the change, the same failure rolls back all three inserts, Computers is unchanged, and the method returns "0" with the message in error. This is the one difference a caller will notice on a failed registration, so the task states it.

The splitting logic has its own oddities. The existing comment says it plainly: a trailing separator leaves an empty last segment and adds a row named "Hall-". A doubled separator in "Hall¤¤A" adds "Hall-" as well as "Hall-A". No caller can mean an empty segment. I drop empty segments when the name is split, so "Hall¤" gives only "Hall" and "Hall¤¤A" gives "Hall" and "Hall-A". The base name itself is kept exactly as before, even when it is empty. "¤A" therefore still registers a main row named "" as it does today, because changing that would change the existing-row lookup too.

Duplicate segments are the third gap. Segment rows are written only when the main row is new. The main row can be new while the segment rows already exist, for example after someone deletes the main row by hand but leaves its segment rows. In that case every segment row is inserted again. The same thing happens inside one name: "Hall¤A¤A" writes "Hall-A" twice. Before each segment insert I check for a row with that PCName, machine code and type. That check runs inside the same transaction, so it also sees rows written earlier in the same call. "Hall¤A¤A" then gives "Hall" and a single "Hall-A".

I considered wrapping only the segment loop in a try of its own and deleting the main row by counterID when it fails. The transaction is cleaner. System.Data.SqlServerCe already provides SqlCeTransaction, and a rollback also undoes segment rows that a manual cleanup would have to track. The transaction starts right before the main INSERT, after the existing-row lookup and the count query. Those two reads stay outside it and behave exactly as now. Every command that writes or reads inside the transaction gets its Transaction property set. That includes myCommand1, which is reused for "Select @@Identity", so the identity read stays in the same transaction as the insert it follows.

For the rollback I avoid nesting another try block around the insert code, which would mean reindenting it all. Instead I declare myTransaction as null before the outer try and set it when the transaction begins. After a successful Commit I dispose it and set it back to null. The outer catch then only needs to check whether myTransaction is non-null. If it is, the catch rolls back, swallowing any failure of the rollback itself, disposes the transaction and sets result to 0. Exceptions that happen before the transaction begins are unaffected: a null nameComplet, a failed Open or a failed lookup still just set error and return whatever result held, which is 0 on those paths. The finally block still closes and disposes the connection, and it does so after the rollback has run.

The splitting now happens once at the top of the method. It uses nameComplet.Split('¤'): the first element becomes name, and the remaining non-empty elements go into a List<string>. This needs a using directive for System.Collections.Generic. It also replaces the second IndexOf pass, which used to cut nameComplet apart again inside the loop. A null nameComplet still throws a NullReferenceException at the first use and ends in the outer catch as before, so I keep that comment but point it at the Split call. The variable n is no longer needed, and name2 is still built from name for the quoted lookup, as today.

The segment rows are written with the same INSERT text as the main row. myQuery still holds that statement, because @@Identity was read by changing myCommand1.CommandText and not myQuery, so I reuse it and say so in a comment. Each segment insert binds PCName and machineCode with the same declared size of 50, and the type and company id are still joined into the text as before. The helper that checks whether a segment row exists binds the machine code the way the first lookup does, with a null code sent as an empty string. It returns true when the count for that name, machine code and type is above zero.

The device limit is deliberately left alone. maxPC, the count query over all rows of the type and the refusal message keep working exactly as they do. Segment rows are still not counted against maxPC before they are written, and the comment above the loop keeps saying so. When a device already exists, no segment rows are added, also as today. The new behaviour lives entirely on the path where the main row is inserted.

Comments that the change would make false need correcting. The method summary now says that only non-empty segments get rows, that existing segment rows are not written again, and that the new row and its segment rows are stored together or not at all, with "0" returned on failure. The example comment in the loop no longer claims that "Hall¤" adds "Hall-". The comment on the extra rows now says they are written in the same transaction as the main row.

A second example, on the success path. "Hall¤" today inserts "Hall" and "Hall-" and returns the counterID of "Hall". After the change it inserts only "Hall", commits and returns that same counterID. A plain "Hall" with no separator behaves identically before and after: one insert inside a transaction that commits, and the same counterID comes back.

A test should pin down several things. "Hall¤A¤B" on an empty table must give three rows and return the counterID of "Hall". "Hall¤", "Hall¤¤A" and "Hall¤A¤A" must give one, two and two rows. A pre-existing "Hall-A" must not be duplicated when "Hall¤A" is registered after "Hall" has been removed. A forced failure on a segment insert must leave Computers unchanged and return "0" with error set. The refusal when the count reaches maxPC must still return "0" with the same "too many devices!" message, and a device that already exists must still return its counterID without touching any rows.

@@ -10,6 +10,7 @@
  * under the limit.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data;
@@ -545,8 +546,10 @@
         /// when it is refused or fails. nameComplet holds a base name, optionally followed by
         /// further segments separated by '¤'. The base name, the machine code and the type identify
         /// an existing row. A new row is added only while fewer than the licensed number of rows of
-        /// that type exist. When it is added, each extra segment gets its own row named
-        /// base-segment with the same machine code, type and company.
+        /// that type exist. When it is added, each non-empty extra segment gets its own row named
+        /// base-segment with the same machine code, type and company, unless such a row is already
+        /// there. The new row and its segment rows are written in one transaction: when any of them
+        /// fails, none is kept and "0" is returned.
         /// </summary>
         public string insertPlayerPCCE(string machineCode, string nameComplet, int type, int myCompanyID)
         {
@@ -557,22 +560,24 @@
             if (ok != 1)
                 return result.ToString();
 
+            // Set once the main insert starts, so the catch below knows a transaction is pending.
+            SqlCeTransaction myTransaction = null;
+
             try
             {
 
-                string name;
-                // A null nameComplet throws here, and the outer catch turns that into a "0" result
-                // with the message in error.
-                int n = nameComplet.IndexOf('¤');
-
-                if (n != -1)
-                {
-
-                    name = nameComplet.Substring(0, n);
-                }
-                else
-                {
-                    name = nameComplet;
+                // A null nameComplet throws at Split, and the outer catch turns that into a "0"
+                // result with the message in error. The first part is the base name, kept even
+                // when empty; only the non-empty parts after it become extra segments.
+                string[] parts = nameComplet.Split('¤');
+                string name = parts[0];
+                List<string> segments = new List<string>();
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (parts[i] != "")
+                    {
+                        segments.Add(parts[i]);
+                    }
                 }
 
                 // Default limit, also used when the company has no key or the key cannot be read.
@@ -690,6 +695,10 @@
                                 // placeholders.
                                 myQuery = "INSERT INTO Computers([PCName], [machineCode],[type],[company_ID]) VALUES (?, ?,'" + type + "','" + myCompanyID + "');";
 
+                                // The main row and its segment rows are written in one
+                                // transaction, committed only after the last segment row.
+                                myTransaction = myConnection.BeginTransaction();
+
                                 SqlCeCommand myCommand1 = new SqlCeCommand(myQuery);
 
 
@@ -698,6 +707,7 @@
                                 myCommand1.Parameters.Add("@machineCode", SqlDbType.NVarChar, 50).Value = machineCode;
 
                                 myCommand1.Connection = myConnection;
+                                myCommand1.Transaction = myTransaction;
                                 myCommand1.ExecuteNonQuery();
 
                                 // The same command object is reused to read @@Identity on the same
@@ -710,49 +720,36 @@
                                 myCommand1.Dispose();
 
 
-                        // Extra rows are added only here, after a successful main insert. Their
-                        // ids are not returned, and they are not counted against maxPC before
-                        // being written.
-                        n = nameComplet.IndexOf('¤');
-                            if (n != -1)
-                            {
-
-                                nameComplet = nameComplet.Substring(n + 1);
-
-
-                                
-                                // Example: "Hall¤A¤B" gives rows "Hall", "Hall-A" and "Hall-B". A
-                                // trailing separator, as in "Hall¤", leaves an empty last segment
-                                // and adds a row named "Hall-".
-                                while (nameComplet != null)
+                        // Extra rows are added only here, after a successful main insert and in
+                        // the same transaction. Their ids are not returned, and they are not
+                        // counted against maxPC before being written. myQuery still holds the
+                        // INSERT used for the main row.
+                        // Example: "Hall¤A¤B" gives rows "Hall", "Hall-A" and "Hall-B". Empty
+                        // segments, as in "Hall¤" or "Hall¤¤A", add no row, and a segment row that
+                        // already exists for this machine code and type is not written again.
+                            foreach (string segment in segments)
+                            {
+                                string segmentName = name + "-" + segment;
+
+                                if (playerPCRowExistsCE(myConnection, myTransaction, segmentName, machineCode, type))
                                 {
-
-                                    n = nameComplet.IndexOf('¤');
-                                    if (n != -1)
-                                    {
-
-                                        name2 = nameComplet.Substring(0, n);
-                                        nameComplet = nameComplet.Substring(n + 1);
-                                    }
-                                    else
-                                    {
-                                        name2 = nameComplet;
-                                        nameComplet = null;
-                                    }
-
-
-                                    myQuery = "INSERT INTO Computers([PCName], [machineCode],[type],[company_ID]) VALUES (?, ?,'" + type + "','" + myCompanyID + "');";
-                                    myCommand1 = new SqlCeCommand(myQuery);
-                                    myCommand1.Parameters.Add("@PCName", SqlDbType.NVarChar, 50).Value = name + "-" + name2;
-
-                                    myCommand1.Parameters.Add("@machineCode", SqlDbType.NVarChar, 50).Value = machineCode;
-                                    myCommand1.Connection = myConnection;
-                                    myCommand1.ExecuteNonQuery();
-                                    myCommand1.Dispose();
-
+                                    continue;
                                 }
 
-                            }
+                                myCommand1 = new SqlCeCommand(myQuery);
+                                myCommand1.Parameters.Add("@PCName", SqlDbType.NVarChar, 50).Value = segmentName;
+
+                                myCommand1.Parameters.Add("@machineCode", SqlDbType.NVarChar, 50).Value = machineCode;
+                                myCommand1.Connection = myConnection;
+                                myCommand1.Transaction = myTransaction;
+                                myCommand1.ExecuteNonQuery();
+                                myCommand1.Dispose();
+
+                            }
+
+                            myTransaction.Commit();
+                            myTransaction.Dispose();
+                            myTransaction = null;
                             }
 
                     }
@@ -765,6 +762,20 @@
             {
                 error = e.Message;
 
+                // A failure between the main insert and the commit undoes every row written for
+                // this device, so no partly registered device is left and "0" is returned
+                // instead of the new counterID.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch { }
+                    myTransaction.Dispose();
+                    result = 0;
+                }
+
             }
             finally
             {
@@ -781,6 +792,27 @@
             }
 
             return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Tells whether Computers already holds a row with this PCName, machine code and type,
+        /// reading inside the given transaction so rows written earlier in it are seen. A null
+        /// machine code is compared as an empty string, as in the lookup of insertPlayerPCCE.
+        /// </summary>
+        private bool playerPCRowExistsCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, string pcName, string machineCode, int type)
+        {
+            string myQuery = "SELECT Count(Computers.counterID) as amount FROM Computers WHERE (((Computers.PCName)=?) AND ((Computers.machineCode)=?) AND ((Computers.type)=" + type + "));";
+            SqlCeCommand myCommand = new SqlCeCommand(myQuery);
+            myCommand.Parameters.AddWithValue("@PCName", (object)pcName ?? "");
+            myCommand.Parameters.AddWithValue("@machineCode", (object)machineCode ?? "");
+            myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
+
+            int amount = Convert.ToInt32(myCommand.ExecuteScalar());
+            myCommand.Dispose();
+
+            return amount > 0;
         }
 
 
